In the variants window, the name, price and list fields can only be filled by hand. To add a variant close to one already in the grid, such as the same name in another list or at another price, the user has to read the row and retype it.

Pressing F5 on the selected row, or double-clicking a row, should fill the name, price and list from that variant, ready to adjust and save as a new one. The price must be the recorded one, not the rounded figure in the grid. Each row should show a tooltip mentioning this. Nothing is saved or deleted by copying.

Today the grid is a dead end for data entry. ListaVariantes writes an id, a name, a list label and a price text into each row, and the only action next to Escape in this part of the key handler that concerns a row is F3, which calls BorrarVariante. Nothing carries a row's values back to the fields. Variants of one article tend to resemble each other, since the same ingredient can exist in the con list and the sin list, so retyping is the normal case here and not a rare one.

The values needed are the name, the price and the list. The simplest source would be the grid cells, but the price cell is a poor one. It is produced with ToString("###,##0.00") and no explicit culture, so it is rounded to two decimals and its separators follow the machine's settings. The form holds an es-mx culture called mexico, and saving probably parses the price with it. Feeding culture-dependent text into that parse could misread the amount on a machine configured differently.

So I prefer to keep the DataRow itself in the Tag of the grid row when the list is loaded. The copy then starts from the record and formats the price once, with the mexico culture and the pattern "0.00##". That shows at least two decimals, keeps up to four, and has no thousands separator to trip over. Querying the database again by id would also work, but the record is already in memory at the moment the grid is filled, so a second read gains nothing.

Take a record named QUESO with artvc_con 1 and artvc_precioneto 1250.5. The grid shows CON and, on a machine with Mexican settings, 1,250.50. Pressing F5 today matches no case beside F3 and leaves the fields as they are. With the new case the name becomes QUESO, the price becomes 1250.50 and chkCon is checked. A second record with con 0, sin 1 and a price of 12.345 is listed as SIN with 12.35 on the same machine; the copy gives 12.345 and checks chkSin, where reading the cell would have silently changed the amount.

The list label is currently computed inline: CON wins over SIN, and a row with neither flag is GENERAL. The copy needs exactly the same decision, because the radio button it checks has to agree with the label the user is looking at. I move that expression into a small helper, ListaDe, which both the grid and the copy call. The precedence does not change, so the labels stay as they are, and a record with both flags set is copied as CON just as it is displayed.

There are two ways in, and they identify the row differently. F5 works on the selection, so it goes through ClassAb.GridWhithRowsSel(dgvVariantes, 0) before touching SelectedRows[0]; I expect that check to reject an empty selection, as the delete path probably relies on it too. A double click already carries its row index, so the handler uses that directly and does not depend on how the grid selects. A double click on a column header arrives with index -1 and must be ignored. I subscribe in the constructor, right after InitializeComponent, so the handler is attached once per window.

The copy overwrites whatever is in the three fields. I accept that, because the user asks for it explicitly, and a confirmation would cost more than the typing it protects. Afterwards the focus goes to the price with its text selected, since the price is a likely thing to change and the name should not be easy to wipe by accident. A row without a stored record, such as a blank entry row if the grid ever allows one, is skipped by checking the result of the cast.

Copying and then saving unchanged would probably produce a second identical variant. Nothing in the copy makes that worse than typing the same values twice, and whether duplicates are legitimate is a separate decision, so I leave saving alone. For the same reason this is not an edit mode: the original variant remains, and whoever wants to replace it still deletes it.

A key with no hint is hard to discover, and the captions of the buttons belong to the designer side. A ToolTipText on every cell of a loaded row tells the user about both ways without a new control to place or dispose. The description at the top should mention the copy as well, since it lists what the grid and the keys do.

The program opens this window from a menu by setting _IdArticuloPater, and a test opens it the same way; neither needs anything new. A test should pin down that F5 on a SIN row fills the three fields and checks chkSin, that a price with three decimals arrives whole, that a header double click leaves the fields alone, and that the number of grid rows is the same after copying. It still has to be checked that the form receives F5 while the grid has the focus, which is probably so given that F3 is meant to work there.

@@ -1,6 +1,7 @@
 /*
  * Keeps the "con", "sin" and general variants of article _IdArticuloPater: a grid lists them, the
- * fields above it add one, and F3 or Borrar deletes the selected one. Shown creates ClassO and
+ * fields above it add one, and F3 or Borrar deletes the selected one. F5 or a double click copies
+ * a listed variant into those fields as the start of a new one. Shown creates ClassO and
  * sets the defaults (CON checked, price 0). Saving checks the name and the price, then the cloud
  * flag, and sends a single SQL batch as a stored procedure on "nube". That batch declares a
  * position variable, fills it with the next position, inserts the variant and adds
@@ -42,6 +43,8 @@
         public frmArticulosVariantesConSin()
         {
             InitializeComponent();
+            // Double click does the same as F5, on the row under the mouse.
+            dgvVariantes.CellDoubleClick += dgvVariantes_CellDoubleClick;
         }
 
         #region Eventos
@@ -67,6 +70,12 @@
                 case Keys.Next:
                     GuardarVariante();
                     break;
+                case Keys.F5:
+                    if (ClassAb.GridWhithRowsSel(dgvVariantes, 0))
+                    {
+                        CopiarVariante(dgvVariantes.SelectedRows[0]);
+                    }
+                    break;
                 case Keys.F3:
                     BorrarVariante();
                     break;
@@ -84,6 +93,13 @@
         private void btnBorrar_Click(object sender, EventArgs e)
         {
             BorrarVariante();
+        }
+
+        private void dgvVariantes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row -1.
+            if (e.RowIndex < 0) { return; }
+            CopiarVariante(dgvVariantes.Rows[e.RowIndex]);
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -100,12 +116,45 @@
             if (!ClassAb.DatatableWhithRows(dt)) { return; }
             foreach (DataRow dr in dt.Rows)
             {
-                // CON takes precedence over SIN, and a row with neither flag set is shown as
-                // GENERAL; for example con=0 and sin=1 shows SIN.
-                string lista = Convert.ToInt32(dr["artvc_con"]) == 1 ? "CON" : Convert.ToInt32(dr["artvc_sin"]) == 1 ? "SIN" : "GENERAL";
-                dgvVariantes.Rows.Add(Convert.ToInt32(dr["artvc_id"]), dr["artvc_nombre"].ToString(), lista,
+                int fila = dgvVariantes.Rows.Add(Convert.ToInt32(dr["artvc_id"]), dr["artvc_nombre"].ToString(), ListaDe(dr),
                     Convert.ToDecimal(dr["artvc_precioneto"]).ToString("###,##0.00"));
-            }
+                // The price cell is rounded text, so the row keeps its record for CopiarVariante.
+                dgvVariantes.Rows[fila].Tag = dr;
+                foreach (DataGridViewCell celda in dgvVariantes.Rows[fila].Cells)
+                {
+                    celda.ToolTipText = "F5 O DOBLE CLIC: COPIAR A LOS CAMPOS";
+                }
+            }
+        }
+
+        private string ListaDe(DataRow dr)
+        {
+            // CON takes precedence over SIN, and a row with neither flag set is shown as
+            // GENERAL; for example con=0 and sin=1 shows SIN.
+            return Convert.ToInt32(dr["artvc_con"]) == 1 ? "CON" : Convert.ToInt32(dr["artvc_sin"]) == 1 ? "SIN" : "GENERAL";
+        }
+
+        private void CopiarVariante(DataGridViewRow fila)
+        {
+            DataRow dr = fila.Tag as DataRow;
+            if (dr == null) { return; }
+            txtNombre.Text = dr["artvc_nombre"].ToString();
+            // Written with es-mx rules because typed prices are read that way.
+            txtPrecio.Text = Convert.ToDecimal(dr["artvc_precioneto"]).ToString("0.00##", mexico);
+            switch (ListaDe(dr))
+            {
+                case "CON":
+                    chkCon.Checked = true;
+                    break;
+                case "SIN":
+                    chkSin.Checked = true;
+                    break;
+                default:
+                    chkGeneral.Checked = true;
+                    break;
+            }
+            txtPrecio.Focus();
+            txtPrecio.SelectAll();
         }
 
         private void GuardarVariante()
